Schema step 515 can only succeed on a database that does not yet have [customization].[GetGeneralFunctionalityOptions]. If the procedure is already there, say from an interrupted earlier upgrade or a script run by hand, the step reports failure, and will do so on every retry until someone drops the procedure manually. Please make the step safe to apply again: it should succeed whether or not the procedure exists, and leave the definition this step ships in place, replacing whatever body was there. Permissions already granted on the procedure should survive. Fresh databases must get the same procedure as today.

The step sends one batch, a bare CREATE PROCEDURE for [customization].[GetGeneralFunctionalityOptions], and returns the result of that call. Nothing asks beforehand whether the procedure is there. SQL Server refuses to create an object under a name that is already taken, so the step has exactly one good starting state: a database without the procedure. From any other state the header's "success or failure as a bool" comes out as failure, although the object the step wants is present.

That state is easy to reach. Creating the procedure and recording that step 515 is done are probably two separate actions, with the recording handled by the updater outside this class. If the process dies between them, the procedure exists while the database still counts as older. The same happens if an administrator creates the procedure by hand to unblock someone. The nasty part is that a retry cannot help, because each attempt sends the same CREATE and meets the same conflict. Whether the updater wraps steps in a transaction would still have to be checked, but that would not cover the hand-made case anyway.

Take two databases. On a fresh one, the present batch creates the procedure and the step returns true. On one where the procedure exists, the same batch is rejected and the step reports failure. With the new command, the fresh database has OBJECT_ID return NULL, so the statement starts with CREATE and the outcome is the same as now. On the second database OBJECT_ID returns a value, the statement starts with ALTER, and the step succeeds with the shipped definition in place.

The simplest alternative is to skip the work when the procedure is found. I don't want that, because it would report success without knowing what is actually there. A procedure made by hand might lack @AACompanyCode or select a different column, and the database would then be marked as updated with the wrong contract. Putting the shipped definition in place means that success always says the same thing about the database. The cost is that a locally altered body is overwritten, which I accept since this step owns that name.

Dropping and recreating would also give a known definition, but DROP discards permissions granted on the procedure, and they would have to be granted again by hand. It also opens a moment in which callers find no procedure at all. ALTER keeps the object and its grants. CREATE OR ALTER would say all this in one phrase, but only newer SQL Server versions accept it, and I don't know the oldest server this updater has to support, so I avoid it.

CREATE PROCEDURE and ALTER PROCEDURE each have to be the first statement of their batch, so I can't simply put an IF in front of the existing text. The definition has to run as its own inner batch, through sp_executesql. Another route is to create an empty stub when the procedure is missing and then always ALTER it in a second command. That needs two round trips, and a failure between them leaves a stub that returns nothing useful. Choosing the keyword inside one command avoids that half-finished state, and ApplyUpdate keeps its single ExecuteNonQuery call and its handling of the result.

Since the definition becomes a literal inside another statement, any single quote in it must be doubled. The present body contains none, so the Replace changes nothing today. I still want it there, because otherwise a later edit to the SELECT that adds a string literal would break the outer command in a confusing way. The procedure name now serves the existence check, the definition and the description, so it becomes one constant; a typo in only one of them would quietly bring the fault back. The text that Description returns stays identical.

The existence check passes type P, so it only matches stored procedures. If a view or a table occupies the name, OBJECT_ID returns NULL, the command tries CREATE, and the server rejects it as it does now. That is right: the step should not touch an object of another kind. If the customization schema is missing, the CREATE still fails too. I leave that alone, since the schema probably comes from an earlier step.

The procedure's contract doesn't move. It still takes a tinyint @AACompanyCode without a default, so 300 is still rejected at the call, and a code with no Configuration row still gives an empty result. The comment saying so moves along with the definition, and the header needs rewording because it describes a plain CREATE PROCEDURE batch.

A test against a scratch database should apply the step twice in a row and expect true both times. A second one should first create a procedure of that name with a different body and an EXECUTE grant, apply the step, then check that the procedure returns Functionality for a known company code and that the grant is still there. A third should put a view under the name and expect false.

@@ -1,7 +1,9 @@
 /*
- * Step 515 creates [customization].[GetGeneralFunctionalityOptions], a procedure that returns the
- * Functionality column of dbo.Configuration for one company code. ApplyUpdate runs the CREATE
- * PROCEDURE batch synchronously on the given connection and reports success or failure as a bool.
+ * Step 515 installs [customization].[GetGeneralFunctionalityOptions], a procedure that returns the
+ * Functionality column of dbo.Configuration for one company code. The procedure is created when it
+ * is missing and altered to the definition below when it already exists, so the step can be applied
+ * again. ApplyUpdate runs the batch synchronously on the given connection and reports success or
+ * failure as a bool.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -13,6 +15,21 @@
     public class Update00515 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Fields
+
+        // The existence check and the definition must name the same object, so both use this.
+        private const string ProcedureName = "[customization].[GetGeneralFunctionalityOptions]";
+
+        // The statement without its leading CREATE or ALTER, which is chosen on the server.
+        // @AACompanyCode has no default, so every call must pass it, and it only takes values
+        // 0 to 255. A code with no Configuration row yields an empty result.
+        private const string ProcedureDefinition =
+"PROCEDURE " + ProcedureName + @"
+   @AACompanyCode tinyint
+AS
+BEGIN
+   SET NOCOUNT ON;
+   SELECT Functionality FROM dbo.Configuration WHERE AACompanyCode = @AACompanyCode
+END;";
 
         private System.Guid _Guid;
         private System.DateTime _ReleaseDateTime;
@@ -33,7 +50,7 @@
 
         public override string Description
         {
-            get { return "Add the [customization].[GetGeneralFunctionalityOptions] stored procedure"; }
+            get { return "Add the " + ProcedureName + " stored procedure"; }
         }
 
         public override int SchemaVersion
@@ -71,16 +88,9 @@
                 if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // @AACompanyCode has no default, so every call must pass it, and it only takes
-                // values 0 to 255. A code with no Configuration row yields an empty result.
-                string sqlExecuteCommand =
-@"CREATE PROCEDURE [customization].[GetGeneralFunctionalityOptions] 
-   @AACompanyCode tinyint
-AS
-BEGIN
-   SET NOCOUNT ON;
-   SELECT Functionality FROM dbo.Configuration WHERE AACompanyCode = @AACompanyCode
-END;";
+                // The procedure may be left over from an interrupted run or a manual script, so
+                // the command has to work whether or not it exists.
+                string sqlExecuteCommand = BuildInstallCommand();
                 System.Threading.Tasks.Task<bool> resultTask = DatabaseUtils.ExecuteNonQuery(connection, sqlExecuteCommand);
                 resultTask.Wait();
                 return resultTask.Result;
@@ -91,6 +101,23 @@
             }
         }
 
+        private static string BuildInstallCommand()
+        {
+            // CREATE and ALTER PROCEDURE must each start their own batch, so the definition is
+            // run as dynamic SQL. Its single quotes are doubled to fit inside the literal.
+            string quotedDefinition = ProcedureDefinition.Replace("'", "''");
+
+            // ALTER is used instead of DROP and CREATE because it keeps granted permissions.
+            return
+@"DECLARE @Command nvarchar(max);
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Command = N'CREATE ';
+ELSE
+   SET @Command = N'ALTER ';
+SET @Command = @Command + N'" + quotedDefinition + @"';
+EXEC sys.sp_executesql @Command;";
+        }
+
         #endregion Methods
     }
 }
